Starting a second battle in the same arena scene carries over HUD state from the previous one. The stored health and mana fractions keep their old values, so the opening render can fire a spurious health fade. The mana slider eases up from the last battle's value. The boost mana icon, countdown numbers and result or photo layers stay as they were. A result request still waiting on its delay can draw the previous battle's win or lost screen over the new fight. Each battle should start from a clean HUD, with the max-mana glow matching the starting mana.

The summary on InitLayer promises that it resets all per-battle state so it can be called again for a new battle. In practice it only records the battle tag, arena id and augmented flag, sets the effects and buttons for the augmented flag, rebuilds the character dictionary, renders the root characters, and redraws names and icons. Everything else the HUD remembers is left alone. That includes the three float fractions `currentSelfHealthPercentage`, `currentEnemyHealthPercentage` and `currentSelfResourcePercentage`, the slider values, the trailing decrease sliders and their animators, the mana sprite swapped in by RenderResourceDoubleBoost, the max-mana and resource-increase effects, the countdown objects, and the win, lost and photo layouts. Those fields are initialised to 1.0 only once, when the component is created. That is correct for the first battle and wrong for every later one.

The fractions matter because RenderCharacter is edge-driven. It compares each new fraction with the stored one to decide whether to set the decrease slider to the old value and fire the Fade trigger, whether to play the ManaDecrease sound, and whether to switch the max-mana effect. Take a previous battle that ended with the player at 25 of 100 health and the enemy at 0. Under the present lines, the next InitLayer renders a fresh root where current equals root, giving a health fraction of 1.0 for both sides. The self comparison is 0.25 against 1.0, a gap of 0.75 and well over 0.0001, so `selfDecreaseHealthImage` jumps to 0.25 and fades. The enemy side does the same from 0.0. Once the fractions are put back to 1.0 before the root characters are rendered, both gaps are 0 and nothing fades. This is the same thing that happens on the very first battle.

The resource slider has a related problem. Update lerps `selfResourceImage.value` toward `currentSelfResourcePercentage` and never sets it directly. After a battle that ended at 0.4 mana, the new battle's bar visibly climbs from 0.4 instead of starting where the new battle actually is. At the end of InitLayer, after the characters are rendered, I will write the stored fraction straight into the slider so the easing only covers changes made during the battle.

The max-mana effect needs care, because its switching assumes the effect is shown exactly when the stored fraction is 1.0. It is turned on only when the fraction reaches 1.0 from below, and off only when it leaves 1.0. If I reset the fraction to 1.0 but leave the effect hidden from a previous battle that ended below full, a player who starts at full mana never gets the glow. That is because RenderCharacter sees 1.0 against 1.0 and does nothing. The consistent choice is to reset the fraction to 1.0 and show the effect through RenderMaxMana(true) at the same moment. The first RenderCharacter then hides it if the player actually starts below full. This also holds on the first battle, where the effect's state was previously whatever the scene happened to set up. That is a visible difference, and it belongs in the task. The summary on RenderMaxMana currently says RenderCharacter is its only caller, so it has to mention InitLayer's reset too.

The mana icon is replaced by `boostManaSprite` and never restored. There is no serialized field for the normal sprite, and adding one would need scene wiring. Instead I will capture `manaImage.sprite` in Awake, before any boost can happen, and restore it during the reset. The restore is skipped if the captured sprite is null, which can happen if Awake has not run yet. That way a missing capture does not blank the icon. ResourceIncreaseEffect is simply deactivated. RenderResourceDoubleBoost already deactivates it before reactivating, so a hidden start state fits how it is used.

The countdown objects are only ever activated by RenderCountDownObject, so after one battle every number that was shown stays active. The reset deactivates all of them through GameObjects.NotActive, the same helper the file already uses for layouts. In the same spirit, the win and lost layer objects that RenderResultsLayer activates, and the photo layout that RenderTakeScreenshot activates, are hidden again. I am not touching `battleLayout`, because ShowLayer brings it up at the right moment, and hiding it early could fight with that sequencing. I am also leaving `cancelLoadingLayout` alone. Nothing in this class shows it, so I cannot tell what its start state should be.

The most serious leak is the result request. TryRenderEncounterResults starts a two-second Timer, and when it fires it issues the player and encounter requests and renders a layer. Nothing keeps a handle to that chain. If a new battle begins within those two seconds, or while the two requests are still in flight, the old chain still finishes. It hides `battleLayout` and shows the old arena's win or lost layer on top of the new fight. It does fetch the right encounter, because `arenaId` is passed in as an argument, but it draws it at the wrong time.

The fix is to hold the subscription in a field and dispose it in InitLayer. The current code nests a second Subscribe inside the timer's callback. Disposing the outer subscription after the timer has fired would not stop the inner Zip. I could reassign the field from inside the callback, but that hides ownership in a closure. Flattening the chain with UniRx's SelectMany gives a single subscription that covers both the delay and the requests. The selector still calls Executor.Execute only when the timer fires, just as before. It then returns the Zip of the two requests, and the rendering body moves into the one final Subscribe unchanged, including the league id storage and the three-way choice of win, forced win or lost. The ObserveOnMainThread position is the same, so threading is the same as today. TryRenderEncounterResults also cancels any earlier pending chain before starting a new one, so calling RenderResultsLayer again while a chain is pending cannot produce two result renders.

I will keep the cancellation in a small helper used both by the reset and by TryRenderEncounterResults. The reset itself becomes one private method called right after the dictionary is recreated and before RenderCurrentMetaInfo and the character loop. The loop's RenderCharacter calls therefore compare against the fresh 1.0 values. No public member changes. InitLayer, RenderResultsLayer and MetaCharacters keep their signatures, and the AI shortcut in RenderResultsLayer stays exactly as it is.

Some things stay as they are. If the new root starts the player below full mana, the ManaDecrease sound still plays on the first render, because the stored fraction is 1.0. That already happens on a first battle, and I am not changing it. The effect panels are also left alone. EffectsViewBehaviour is only ever fed diffs through RenderEffects, and I would rather not guess what an empty diff does to it. The next RenderDiff after the new root replaces its content in any case. The animators get ResetTrigger("Fade"), so a trigger left pending from the old battle does not play once the new one starts.

A test should run one battle to a low health and partial mana, call RenderResourceDoubleBoost and RenderResultsLayer(false), and then call InitLayer again within the result delay. It should then check four things. The decrease sliders are at 1.0 and no Fade fired. The resource slider equals the new start fraction immediately. The mana sprite is the original one. The win and lost layers stay inactive after the delay has passed. A second case should start a battle with current resource below the root and check that the max-mana effect ends up hidden, while a battle starting at full shows it.

@@ -91,6 +91,7 @@
         /// </summary>
         private float currentSelfHealthPercentage = 1.0f;
         private float currentEnemyHealthPercentage = 1.0f;
+        /// InitLayer puts all three back to 1.0 before rendering the new root.
         private float currentSelfResourcePercentage = 1.0f;
 
         /// <summary>
@@ -113,13 +114,27 @@
         private readonly ISubject<string> onCharacterBattleTagHitSubject = new Subject<string>();
 
         /// <summary>
-        /// Resets all per-battle state, so it can be called again for a new battle. A null root, or
-        /// null Characters, leaves the dictionary empty.
+        /// The mana icon as set up in the scene, captured in Awake so that InitLayer can undo the
+        /// boost sprite that RenderResourceDoubleBoost puts in its place.
+        /// </summary>
+        private Sprite defaultManaSprite;
+        /// <summary>
+        /// The pending delay and requests started by TryRenderEncounterResults. InitLayer disposes
+        /// it, so the results of a finished battle cannot be drawn over the next one.
+        /// </summary>
+        private IDisposable resultsSubscription;
+
+        /// <summary>
+        /// Resets all per-battle state, so it can be called again for a new battle: the stored
+        /// fractions, sliders, mana icon and effects, countdown objects, result and photo layers,
+        /// and any result request still pending. A null root, or null Characters, leaves the
+        /// dictionary empty.
         /// </summary>
         public void InitLayer(string battleTag, SnapshotEntity root, PassEntity pass, bool augmented = true)
         {
             playerBattleTag = battleTag;
             metaCharacters = new Dictionary<string, LocalCharacter>();
+            ResetBattleState();
             currentArenaId = pass.ArenaId;
             augmentedEnabled = augmented;
             if (augmentedEnabled)
@@ -142,11 +157,67 @@
                     RenderCharacter(entry.Key, metaCharacter);
                 }
             }
+
+            // The slider starts at the new battle's fraction instead of easing there from the
+            // previous battle's final value.
+            selfResourceImage.value = currentSelfResourcePercentage;
+        }
+
+        /// <summary>
+        /// Puts the HUD back into its start-of-battle state before the new root is rendered.
+        /// </summary>
+        private void ResetBattleState()
+        {
+            CancelPendingResults();
+
+            currentSelfHealthPercentage = 1.0f;
+            currentEnemyHealthPercentage = 1.0f;
+            currentSelfResourcePercentage = 1.0f;
+
+            selfHealthImage.value = 1.0f;
+            enemyHealthImage.value = 1.0f;
+            selfDecreaseHealthImage.value = 1.0f;
+            enemyDecreaseHealthImage.value = 1.0f;
+            selfDecreaseHealthAnimator.ResetTrigger("Fade");
+            enemyDecreaseHealthAnimator.ResetTrigger("Fade");
+            selfResourceImage.value = 1.0f;
+
+            // The stored resource fraction is 1.0 again, so the max-mana effect is shown to match
+            // it; the first RenderCharacter hides it if the player starts below full.
+            RenderMaxMana(true);
+            ResourceIncreaseEffect.SetActive(false);
+            if (defaultManaSprite != null)
+            {
+                manaImage.sprite = defaultManaSprite;
+            }
+
+            foreach (var countdownObject in countdownObjects)
+            {
+                GameObjects.NotActive(countdownObject);
+            }
+
+            GameObjects.NotActive(winLayerBehaviour.gameObject);
+            GameObjects.NotActive(lostLayerBehaviour.gameObject);
+            GameObjects.NotActive(photoLayout);
+        }
+
+        private void CancelPendingResults()
+        {
+            if (resultsSubscription != null)
+            {
+                resultsSubscription.Dispose();
+                resultsSubscription = null;
+            }
         }
 
         public void HideCancelLoadingLayout()
         {
             GameObjects.NotActive(cancelLoadingLayout);
+        }
+
+        private void Awake()
+        {
+            defaultManaSprite = manaImage.sprite;
         }
 
         private void Update()
@@ -282,6 +353,7 @@
         }
 
         /// <summary>
+        /// InitLayer calls this with true when it resets the resource fraction to 1.0. Otherwise
         /// RenderCharacter calls this only when the resource fraction reaches exactly 1.0 or drops
         /// below it from 1.0.
         /// </summary>
@@ -352,50 +424,52 @@
         /// <summary>
         /// After ResultRequestDelay, the timer is moved to the main thread and the self-player and
         /// encounter requests are both started. Zip pairs their first results, so a layer is chosen
-        /// only once both have arrived.
+        /// only once both have arrived. The whole chain is one subscription kept in
+        /// resultsSubscription; starting a new one, or InitLayer, cancels the previous chain.
         /// </summary>
         private void TryRenderEncounterResults(string arenaId, bool isForceVictory = false)
         {
-            Observable
+            CancelPendingResults();
+            resultsSubscription = Observable
                 .Timer(ResultRequestDelay)
                 .ObserveOnMainThread()
-                .Subscribe(_ =>
+                .SelectMany(_ =>
                 {
                     var playerRequest = Executor.Execute<TelsaFen.MeldaVel.Protocol.Players.PlayerEntity>(new GetSelfRequest(), true);
                     var encounterRequest = Executor.Execute<TelsaFen.MeldaVel.Protocol.Encounters.EncounterEntity>(new GetEncounterRequest(arenaId), true);
 
-                    Observable
-                        .Zip(playerRequest, encounterRequest, (p, e) => new { p, e })
-                        .Subscribe(rr =>
-                        {
-                            var player = rr.p;
-                            var encounter = rr.e;
-
-                            // Stores the player's current league id in shared storage before any
-                            // layer is shown.
-                            StorageImpl.Instance.LastLeagueRankId = player.BattleExp.Current.LeagueId;
-
-                            // Victory and forced victory render the same win layer with the
-                            // fetched data; any other result shows the lost layer.
-                            if (encounter.Result.ResultType == BattleResultType.VICTORY)
-                            {
-                                GameObjects.NotActive(battleLayout);
-                                GameObjects.Active(winLayerBehaviour.gameObject);
-                                winLayerBehaviour.Render(player, encounter);
-                            } 
-                            else if (isForceVictory)
-                            {
-                                GameObjects.NotActive(battleLayout);
-                                GameObjects.Active(winLayerBehaviour.gameObject);
-                                winLayerBehaviour.Render(player, encounter);
-                            }
-                            else 
-                            {
-                                GameObjects.NotActive(battleLayout);
-                                GameObjects.Active(lostLayerBehaviour.gameObject);
-                                lostLayerBehaviour.Render(player, encounter);
-                            }
-                        });
+                    return Observable
+                        .Zip(playerRequest, encounterRequest, (p, e) => new { p, e });
+                })
+                .Subscribe(rr =>
+                {
+                    var player = rr.p;
+                    var encounter = rr.e;
+
+                    // Stores the player's current league id in shared storage before any
+                    // layer is shown.
+                    StorageImpl.Instance.LastLeagueRankId = player.BattleExp.Current.LeagueId;
+
+                    // Victory and forced victory render the same win layer with the
+                    // fetched data; any other result shows the lost layer.
+                    if (encounter.Result.ResultType == BattleResultType.VICTORY)
+                    {
+                        GameObjects.NotActive(battleLayout);
+                        GameObjects.Active(winLayerBehaviour.gameObject);
+                        winLayerBehaviour.Render(player, encounter);
+                    }
+                    else if (isForceVictory)
+                    {
+                        GameObjects.NotActive(battleLayout);
+                        GameObjects.Active(winLayerBehaviour.gameObject);
+                        winLayerBehaviour.Render(player, encounter);
+                    }
+                    else
+                    {
+                        GameObjects.NotActive(battleLayout);
+                        GameObjects.Active(lostLayerBehaviour.gameObject);
+                        lostLayerBehaviour.Render(player, encounter);
+                    }
                 });
         }
 
